The controller family table in the dashboard parameter manager is fixed at construction: "ALL_AC", the two platinum families and the breeder platinum family are the only groups a parameter file can target. A parameter whose device-type entry names any other group never matches a controller, so supporting a new grouping means editing and rebuilding this class. Callers should be able to add controller types to a named family at runtime, including new family names, and to read a family's current members. Lookups made after such a change must reflect it, even for type/version combinations already resolved.

Today the class builds dicControllersFamily once, in initControllersFamilies, called from the constructor. The table has four keys: "ALL_AC" holds a hard-coded list of AC2000 names, the two platinum lists start with "PLATINUM_PRO" and "PLATINUM_PIGS" and then take every eControllerType member from VIRTUAL_PLATINUM_CONTROLS_START up to AC2000_PLUS_PIG_Rack, and the breeder list takes those members of that range whose name contains "BREEDER". Nothing outside the constructor can change the table.

GetControllerFamiliesByControllerType turns a type name into the strings that GetDashboardParamsManagerObj matches against a parameter's DicDeviceTypes keys. The list starts with "All" and the type itself, then gets every family key whose list contains the exact type name. The first filter keeps only parameters with at least one DicDeviceTypes key in that list. So a parameter file that names a group not in the table, say a customer-specific set of platinum controllers, has entries that match nothing. The only fix today is to change initControllersFamilies.

I want a public way to add controller types to a family, creating the family if its name is new, plus a read-only way to see what a family holds. The other design the code hints at is moving families into the parameter file. That would change the JSON shape that clsDashboardParametersMDT deserialises, and that type is defined elsewhere and probably shared with whatever produces the file. Keeping the change inside this class leaves the stored format alone, and callers that load the file can still register families before they ask for managers.

Registration must not corrupt the lookup rules. "All" is special in GetDashboardParamsManagerObj: if a parameter has an "All" entry, that entry alone decides, and "All" is always first in the family list. If a family could be named "All", GetControllerFamiliesByControllerType would skip it through its !r.Contains(ff.Key) check, so the registration would silently do nothing. I reject that name with an ArgumentException. I also reject names that are eControllerType member names. A family named "PLATINUM_PRO" would add the string "PLATINUM_PRO" to the family list of every other member. Parameters keyed to the real PLATINUM_PRO device type would then start matching controllers of other types, which is the opposite of what a device-type entry means. Enum.IsDefined on the enum the file already uses handles this check. Empty names and a null member sequence also throw; empty or whitespace member names are skipped.

Adding members to an existing family, built-in or registered, extends it. Names already in the list are not added again. The check is List.Contains, which is exact and case-sensitive like the rest of the lookups. The method returns how many names it actually added, so a caller can tell whether anything changed.

The cache is the real trap. dicControlelrsDashboardParams stores the filtered list per "{type}_{version}" key and returns it on a hit without filtering again. If a family is registered after a controller was resolved, that controller's key would keep returning the list built with the old table, and the new family would seem to have no effect. Matching cached keys to the changed types is unreliable because type names contain underscores: the key for "PLATINUM_PRO" with one version could be a prefix of another type's key. So whenever at least one name is added, I clear the whole cache, and the next call for any key filters again against the current table. A registration that adds nothing leaves the cache alone, because the table's effect on filtering has not changed. Creating an empty new family this way cannot change any result, since no type belongs to it.

Clearing the dictionary does not touch lists already handed out. Each clsMngIns_PELTELINDashboardParameters was built over a list reference, so managers created before a registration keep their old lists, and changes they made stay on them. Managers created afterwards get a freshly filtered list with new parameter-list entries. The parameter objects themselves come from DashboardParametersobj.LstParameters either way. I state this in the GetDashboardParamsManagerObj summary, next to the existing note about shared lists, so nobody expects existing managers to change.

Order matters when a parameter has no "All" entry: the loop walks the family list and stops at the first key the parameter contains. Registered families are appended to the dictionary after the four built-in ones. With no removals, Dictionary enumeration in practice follows insertion order, so a parameter with entries for both "ALL_NEW_PLATINUMS" and a new family would still be decided by the built-in family entry. Dictionary does not guarantee that order, so I describe it as the usual behaviour in the comment, not a rule. Extending a built-in family keeps its position, because the list is changed in place and its key is not re-added.

For reading, GetControllerFamilyMembers returns a copy of the stored list, or an empty list for an unknown or null name. The null check comes first because TryGetValue throws on a null key. Returning a copy keeps callers from changing the table without going through registration, which would skip the cache invalidation. The copy is exactly what is stored. The built-in "ALL_AC" list contains "AC2000_BREEDER" twice, and that comes back as is. That duplicate has no effect on matching, and fixing it is not part of this feature.

An example. A PLATINUM_PRO controller at some version v resolves today to "All", "PLATINUM_PRO", "ALL_NEW_PLATINUMS" and "ALL_NEW_PLATINUMS_WITHOUT_LAYERS", since the name sits at the head of both platinum lists and has no "BREEDER" in it. Take a parameter whose only DicDeviceTypes key is "SITE_GROUP". Every key the controller could match is missing from it, so the first filter drops it and the manager never sees it. After RegisterControllerFamily("SITE_GROUP", new[] { "PLATINUM_PRO" }) returns 1, the family list becomes those four strings plus "SITE_GROUP". The parameter passes the filter, and the loop finds "SITE_GROUP" last and uses that entry's IsVersionSupported(v).

Second example: the same controller was resolved before the registration, so "PLATINUM_PRO_v" is cached without the parameter. Under the present code, even if the table could change, the cache hit would return that stale list. With the cache cleared on registration, the next call misses, filters again and includes the parameter. Registering "PLATINUM_PRO" into "SITE_GROUP" a second time returns 0 and keeps whatever is cached.

Besides the new methods, several comments go stale and need mending. The header describes the named families without saying they can change, and says lists are cached per key. The field comment calls the table "all possible" families. The constructor summary calls the table fixed. The GetControllerFamiliesByControllerType summary should say where registered families fall in the order. The LoadDashboardParameterFromFile note that cached lists survive a reload stays true, and I leave it, because reloading is a separate concern from registration.

Tests should pin down these cases. A parameter keyed only to a new family is excluded before registration and included after it, for the same type/version, including when that key was cached first. A duplicate registration returns 0. "All", a name that is an eControllerType member, and an empty name each throw ArgumentException. Extending "ALL_AC" with a new name makes that type pick up "ALL_AC" parameters. The list from GetControllerFamilyMembers can be changed by the caller without affecting lookups. A manager obtained before registration keeps its original list.

@@ -4,7 +4,9 @@
  * LoadDashboardParameterFromFile must succeed before GetDashboardParamsManagerObj is called, since
  * the filter reads the loaded list. Each controller type is widened into family names ("All", the
  * type itself and every named family containing it), which are matched against each parameter's
- * device-type entries. Filtered lists are cached per type-and-version key.
+ * device-type entries. Filtered lists are cached per type-and-version key. Callers may add controller
+ * types to existing or new families at runtime; any change to the family table drops the cached
+ * lists so later lookups filter again against the current families.
  */
 using Newtonsoft.Json;
 using SelveMex.Enums;
@@ -18,7 +20,7 @@
     public class clsMngIns_DashboardParameters
     {
         /// <summary>
-        /// Contains all possible controllers families
+        /// Contains the built-in controllers families plus any families registered at runtime
         /// </summary>
         private Dictionary<string, List<string>> dicControllersFamily;
 
@@ -33,7 +35,8 @@
         private Dictionary<string, List<clsDashboardParamInfo>> dicControlelrsDashboardParams { get; set; }
 
         /// <summary>
-        /// Builds the fixed family table once, before any lookup uses it.
+        /// Builds the built-in family table once, before any lookup uses it; more families or
+        /// members can be registered later.
         /// </summary>
         public clsMngIns_DashboardParameters()
         {
@@ -66,10 +69,85 @@
         }
 
         /// <summary>
+        /// Adds controller types to a named family, creating the family if it does not exist yet.
+        /// "All" and names of eControllerType members cannot be used as family names, since they
+        /// already have their own meaning in DicDeviceTypes. Types already in the family and empty
+        /// type names are skipped. When at least one type is added, every cached parameter list is
+        /// dropped so the next GetDashboardParamsManagerObj call filters again with the new family
+        /// table. Returns the number of controller types actually added.
+        /// </summary>
+        public int RegisterControllerFamily(string prmFamilyName, IEnumerable<string> prmControllerTypes)
+        {
+            if (string.IsNullOrWhiteSpace(prmFamilyName))
+            {
+                throw new ArgumentException("Family name must not be empty", nameof(prmFamilyName));
+            }
+
+            if (prmFamilyName == "All")
+            {
+                throw new ArgumentException("\"All\" is reserved and cannot be used as a family name", nameof(prmFamilyName));
+            }
+
+            if (Enum.IsDefined(typeof(eControllerType), prmFamilyName))
+            {
+                throw new ArgumentException("A controller type name cannot be used as a family name", nameof(prmFamilyName));
+            }
+
+            if (prmControllerTypes == null)
+            {
+                throw new ArgumentNullException(nameof(prmControllerTypes));
+            }
+
+            List<string> lstFamily;
+            if (!dicControllersFamily.TryGetValue(prmFamilyName, out lstFamily))
+            {
+                lstFamily = new List<string>();
+                dicControllersFamily.Add(prmFamilyName, lstFamily);
+            }
+
+            int addedCount = 0;
+
+            foreach (var currControllerType in prmControllerTypes)
+            {
+                if (string.IsNullOrWhiteSpace(currControllerType) || lstFamily.Contains(currControllerType))
+                {
+                    continue;
+                }
+
+                lstFamily.Add(currControllerType);
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+            {
+                //cached lists were filtered with the old family table
+                dicControlelrsDashboardParams.Clear();
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of the controller types in the named family, as stored, or an empty list
+        /// when no family has that name. Changing the returned list does not change the family.
+        /// </summary>
+        public List<string> GetControllerFamilyMembers(string prmFamilyName)
+        {
+            List<string> lstFamily;
+            if (prmFamilyName != null && dicControllersFamily.TryGetValue(prmFamilyName, out lstFamily))
+            {
+                return new List<string>(lstFamily);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// On a cache hit, returns a manager over the cached list without filtering again. The list
         /// and its parameter objects are shared by every manager built for that key, so changes one
         /// manager makes to them, such as added parameters or display status, are seen by the
-        /// others.
+        /// others. Registering a family clears the cache; managers built before that keep the list
+        /// they were given, while later ones get a newly filtered list.
         /// </summary>
         public clsMngIns_PELTELINDashboardParameters GetDashboardParamsManagerObj(clsControllerInfo prmControllerInfoObj)
         {
@@ -195,7 +273,9 @@
 
         /// <summary>
         /// Starts with "All" and the type itself, then adds each family key whose list contains the
-        /// exact type name; a type in no family yields just those two entries.
+        /// exact type name; a type in no family yields just those two entries. Families follow the
+        /// table's enumeration order, which in practice puts registered families after the
+        /// built-in ones, so a built-in family entry is normally found first.
         /// </summary>
         private List<string> GetControllerFamiliesByControllerType(string prmControllerType)
         {
